The tests never show a dictation opened with -O in the playback window, although they rely on -O to open without playing. The only check is that the data is not null; its file name and the window's Play and Time controls go unchecked. The error cases leave out -O with no file and -P with a missing file. The WAV parsing test checks a single length and a single damaged tag. It does not check a second length, a damaged RIFF tag, a header cut off early, or that a good file still opens after a rejected one.

The window test works like this. It writes a clip with Wav, passes -P and the path through CommandLines, and then uses Run to step through 600 ms ticks. On the first tick Play is disabled because the clip is playing. By the third tick the clip has ended, so Time reads "00:01 / 00:01" and Play is enabled again. That is the only path through the playback window that is pinned down. The -O option is mentioned in the error test, where it opens without a device and shows no message. The only check there is Assert.NotNull on the dictation data. Nothing confirms that an opened clip stays stopped, that the window offers Play, or that the position stays at the start.

I want a second window test that mirrors the first one and uses the same three-step shape with an empty middle step. After CommandLines is set with -O and a 1000 ms clip, FileName should hold only the last path part, "c.wav", just as the -P test expects "a.wav". On the first tick Play should be enabled, because nothing is playing. On the third tick, about 1800 ms in and well past the clip's length, Time should still show "00:00 / 00:01" and Play should still be enabled. A regression that starts playback under -O would fail on both ticks. Under -P the same third tick gives "00:01 / 00:01", so the two tests together tell the modes apart by one displayed second. I considered reusing the -P test with a flag. Keeping a separate test is clearer, because the expectations differ on every assertion but the final Play check.

The error list covers -P with no file but not -O with no file. -O takes the same file argument, so { "PlaybackControl.exe", "-O" } should also produce exactly one message and no dictation. The list also has a missing file without an option, but not a missing file after -P. With -P the code probably reaches the auto-play path only after the file check. A missing file there must still produce one message, not two: one for the file and one for the absent audio output. Adding { "PlaybackControl.exe", "-P", missing path } pins that down. Both cases go into the existing loop, so they get the same two assertions as the others. The comment that lists the bad cases has to name them, or it becomes false.

In the same test, the successful -O open only asserts NotNull. I sharpen it to also check that FileName is "a.wav". That is the name Wav was given at the top of the test, and it matches the trimming rule the first test already relies on.

The Player test checks Length for one file. With 2500 ms the header gives 40000 data bytes at 16000 bytes per second, and Length is 2500. One value cannot show that Length is recomputed on each Open rather than kept from a previous file. I add a second file, "e.wav", of 500 ms, which holds 8000 data bytes at the same rate. Opening it on the same Player must give a Length of 500. The path gets the same forward-slash replacement as the first, so both files go through Open the same way.

For rejection, the test changes offset 8, the first letter of the WAVE tag, and expects FORMAT_ERROR. A parser that checked WAVE but skipped the RIFF tag at offset 0 would pass. So I keep the offset 8 case and add a sibling that changes offset 0. Each case works on its own copy of the original bytes, made with Clone, so the two changes do not stack. Otherwise the second case could pass only because the first damage is still in the file.

A truncated header is the other gap. I write only the first 20 bytes of the good file. In a standard layout those hold the RIFF tag, its size, the WAVE tag, and the start of the format chunk. Length can probably not be derived from that, and the fields it needs lie past the end of the file. The expected result is FORMAT_ERROR, the same code as for a bad tag. An exception or a success with garbage would fail the test. Array.Copy comes from System, which the file already imports.

After the failures I write the original bytes back and open the file again. The result must be SUCCESS and Length must be 2500. This shows that a rejected file leaves the Player usable. It also ties into the earlier check: the last successful open before that was the 500 ms file, so a stale value would show up as 500. The existing MP3-like case follows unchanged and still expects FORMAT_ERROR.

Edge cases worth thinking about: the -O window test depends on Start clearing DSS_DEVICES, as the existing comment says. Otherwise a pedal-only device list from the error test could leak in. Under -O no audio device is needed anyway, so the test holds either way. File names are distinct ("c.wav", "e.wav") so no Wav call overwrites a file another assertion still reads. Wav probably writes into a fresh directory per call or per Start. Distinct names avoid relying on that.

The header comment at the top mentions the Player test but describes only the window tests' helpers. I add a sentence saying the Player test builds files with Wav and rewrites their bytes. A reader then knows why that test skips Start and Run.

Taken together, the new assertions pin down these points. -O shows a stopped clip with Play available and the time at zero. Both options report a missing file argument the same way. A missing file after -P gives one message. Length follows each file's header. Both container tags are checked. A header that is too short is rejected. Rejection does not break later opens. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * directly. Each window test calls Start to write options and set up the singletons, builds a
  * MainWindow, and assigns CommandLines. Run then pumps the message loop and executes one step per
  * 600 ms tick, so an empty step only waits a tick. Dialogs counts and closes the message boxes
- * that error handling shows.
+ * that error handling shows. The Player test builds files with Wav and rewrites their bytes to
+ * check which headers Open accepts.
  */
 using System;
 using System.Threading;
@@ -43,13 +44,37 @@
 		}
 
 		[Fact]
+		public void CommandLineOpenShowsWindowWithoutPlaying()
+		{
+			Start();
+			MainWindow win = new MainWindow();
+			// -O loads the clip but leaves it stopped, so FileName is set as with -P while the
+			// window must not start playback.
+			win.CommandLines = new string[] { "PlaybackControl.exe", "-O", Wav("c.wav", 1000) };
+			Assert.Equal("c.wav", win.PlayDictationData.FileName);
+			PlaybackControlWindow window = null;
+			// Play is enabled from the first tick; by the third tick the 1000 ms clip would have
+			// ended if it played, but the position must still be at the start.
+			Run(win, () =>
+			{
+				window = Find<PlaybackControlWindow>();
+				Assert.True(window.Controls["Play"].Enabled);
+			}, () => { }, () =>
+			{
+				Assert.Equal("00:00 / 00:01", window.Controls["Time"].Text);
+				Assert.True(window.Controls["Play"].Enabled);
+				window.Close();
+			});
+		}
+
+		[Fact]
 		public void CommandLineErrorsShowMessageAndSetNoDictation()
 		{
 			Start();
 			string wav = Wav("a.wav", 1000);
 			// The bad cases are no file, a wrong extension, a missing file, a path with forward
-			// slashes, and -P with no file; each must show exactly one message and leave no
-			// dictation.
+			// slashes, -P or -O with no file, and -P with a missing file; each must show exactly
+			// one message and leave no dictation.
 			string[][] bad =
 			{
 				new string[] { "PlaybackControl.exe" },
@@ -57,6 +82,8 @@
 				new string[] { "PlaybackControl.exe", wav.Replace("a.wav", "missing.wav") },
 				new string[] { "PlaybackControl.exe", wav.Replace('\\', '/') },
 				new string[] { "PlaybackControl.exe", "-P" },
+				new string[] { "PlaybackControl.exe", "-O" },
+				new string[] { "PlaybackControl.exe", "-P", wav.Replace("a.wav", "missing.wav") },
 			};
 			foreach (string[] args in bad)
 			{
@@ -74,6 +101,7 @@
 			// -O opens without playing, so no device is needed and no message appears.
 			Assert.Equal(0, Dialogs(() => open.CommandLines = new string[] { "PlaybackControl.exe", "-O", wav }));
 			Assert.NotNull(open.PlayDictationData);
+			Assert.Equal("a.wav", open.PlayDictationData.FileName);
 			// A later -P turns auto-play on again, so the missing audio output is reported.
 			Assert.Equal(1, Dialogs(() => open.CommandLines = new string[] { "PlaybackControl.exe", "-P", wav }));
 		}
@@ -87,12 +115,32 @@
 			string wav = Wav("b.wav", 2500).Replace('\\', '/');
 			Assert.Equal(PlayerResult.SUCCESS, player.Open(wav));
 			Assert.Equal(2500, player.Length);
+			// 500 ms gives 8000 data bytes; opening it on the same Player must replace the length
+			// rather than keep the previous one.
+			string shorter = Wav("e.wav", 500).Replace('\\', '/');
+			Assert.Equal(PlayerResult.SUCCESS, player.Open(shorter));
+			Assert.Equal(500, player.Length);
 			byte[] bytes = System.IO.File.ReadAllBytes(wav);
-			// Offset 8 holds the first letter of the WAVE tag, so changing it must make Open
-			// reject the file.
-			bytes[8] = (byte)'X';
+			// Offset 0 holds the first letter of the RIFF tag and offset 8 the first letter of
+			// the WAVE tag, so changing either must make Open reject the file. Each case works on
+			// its own copy so the changes do not stack.
+			byte[] riff = (byte[])bytes.Clone();
+			riff[0] = (byte)'X';
+			System.IO.File.WriteAllBytes(wav, riff);
+			Assert.Equal(PlayerResult.FORMAT_ERROR, player.Open(wav));
+			byte[] wave = (byte[])bytes.Clone();
+			wave[8] = (byte)'X';
+			System.IO.File.WriteAllBytes(wav, wave);
+			Assert.Equal(PlayerResult.FORMAT_ERROR, player.Open(wav));
+			// A file cut off inside the header must be rejected rather than read past its end.
+			byte[] cut = new byte[20];
+			Array.Copy(bytes, cut, cut.Length);
+			System.IO.File.WriteAllBytes(wav, cut);
+			Assert.Equal(PlayerResult.FORMAT_ERROR, player.Open(wav));
+			// After the rejections the untouched file must open again with its own length.
 			System.IO.File.WriteAllBytes(wav, bytes);
-			Assert.Equal(PlayerResult.FORMAT_ERROR, player.Open(wav));
+			Assert.Equal(PlayerResult.SUCCESS, player.Open(wav));
+			Assert.Equal(2500, player.Length);
 			System.IO.File.WriteAllBytes(wav, new byte[] { 0xFF, 0xFB, 0x90, 0x64, 0, 0, 0, 0, 0, 0, 0, 0 });
 			Assert.Equal(PlayerResult.FORMAT_ERROR, player.Open(wav));
 		}
